The past-due tests only ever enter the first invoice line of the form. The form has numbered line fields, but nothing checks that a second line reaches PDUES as its own item in the same notice. Nothing checks that a second line that is too young, only 44 days old, blocks the whole send. Please add coverage for notices with more than one line: two valid lines should arrive together as Item1 and Item2, and a 44-day-old second line should be refused with nothing sent. The existing expectations must stay exactly as strict.

The `Fill` helper builds a `frmPastDues` and sets the yard code. It then writes six controls whose names all end in 1, from `dtpDate1` through `txtPrice1`, and finally the comments box. The trailing digit means the form lays invoices out as numbered lines, and the first test's expected XML wraps its one invoice in `Item1`. So the form probably maps line n to an `Item`n element. The tests never go past line 1. If the form dropped, merged or renumbered a second line, or checked the 45-day age only on the first date picker, every current test would still pass.

I want two new cases. The first is a notice with two valid lines that arrives as one message holding `Item1` and `Item2`. The second is a notice whose first line is fine and whose second line is 44 days old. It should get the same refusal as the single-line 44-day case, with the form left open and nothing sent. The form's behaviour is still unverified here, and these tests are what check it.

Filling a second line in the new tests by copying the six `Ui.Get` assignments with a 2 in each name would be clumsy. It also makes line 1 and line 2 drift apart if a control is ever renamed. Instead I move the per-line assignments into a `FillLine` method that takes the form, the line number, the date and the five text values, and builds control names as prefix plus number. `Fill` calls it with 1 and the same values it uses today ("INV1", "PO1", "Door", "Sam", "120"), so the form a test gets back is identical. The comments box stays in `Fill`, because there is one comment per notice and not one per line. `FillLine` is an instance method, not static, because I am not certain whether `Ui` is a static class or a member inherited from `StoreTest`.

Both refusal tests need the same Modal step: poll `Application.OpenForms` for a modal form titled "Past Dues", record its text, close it, return true. Right now that lambda is written inline in the 44-day test, and a second copy would be worse than a helper. So I add `CloseDialog(title, seen)`, which returns the `Func<bool>` step, and have the existing test pass `text => refusal = text`. The existing test keeps the same behaviour. The step returns false until the dialog exists, sets `refusal` only when it finds it, and closes it. Its three assertions are untouched, and its explanatory comment still holds word for word.

For the two-line success case I do not write out the full expected XML. The first test already pins the exact shape of `Item1`, including the padded "YARD2 " and the trailing space after the date. Whether `YardCode` and `Comment` are repeated inside each item is not something I want to assume for `Item2`. The new test parses the single notice with `XElement.Parse`, as the markup test does, and asserts the fields that belong to a line. `Item1` must carry "INV1". `Item2` must carry "INV2", "PO2", "Hinge", "Ann" and "35", and its `TransactionDate` must be month/day/year with two-digit month and day plus a trailing space, matching the format the first test establishes. I also assert that `Item3` is absent, so a form that emitted empty third lines, or duplicated a line, would fail.

A worked example: with line 1 dated 45 days back and line 2 dated 60 days back, both are at least 45 days old, so the send should go through and the form should dispose. `Ui.Pump(() => form.IsDisposed)` waits for that, exactly as in the other passing tests. `NoticesAtPdues().Single()` then demands exactly one message from YARD1. That rules out a form that sends one message per line, which is what "one notice" should mean. If today's date were, say, 20 March, line 2's date text would read "01/19/… " and `Item2` would hold it.

In the refusal case, line 1 is 45 days old and passes alone, and line 2 is 44 days old. The expected outcome matches the single-line 44-day test: the "Past Dues" dialog appears and is closed by the step, `refusal` equals "Past Dues", `form.IsDisposed` is false, and PDUES holds nothing from YARD1. If the form validated only `dtpDate1`, the send would succeed, no dialog would appear, and `refusal` would stay null. The test would then fail on the first assertion, after Modal's 20-second stray-dialog timeout. That failure is useful and unambiguous. As in the existing refusal test, the form is held with `using` because a refused send leaves it open.

Culture does not need special handling in the new tests. The first test already forces de-DE to show that the date text ignores the thread culture, so the expected "MM/dd/yyyy " string is valid under whatever culture the run uses.

Finally, the header comment says Fill enters one invoice line. I update it to mention that further numbered lines can be added and that the file now covers two-line notices, both the accepted case and the refused one. No existing assertion is removed or loosened, and the first test's expected string is left exactly as written.

@@ -1,8 +1,9 @@
 /*
  * Sends past-due notices through the form to the server that the constructor starts, signed in as
- * YARD1, and reads back what reached PDUES. Fill enters one invoice line, Send posts it, and
- * NoticesAtPdues collects the bodies sent by YARD1. Invoices 45 and 50 days old go through, while
- * one 44 days old is refused.
+ * YARD1, and reads back what reached PDUES. Fill enters one invoice line, FillLine adds further
+ * numbered lines, Send posts them, and NoticesAtPdues collects the bodies sent by YARD1. Invoices
+ * 45 and 50 days old go through, while one 44 days old is refused, also when it is the second line
+ * of a notice. Two lines arrive as Item1 and Item2 of a single notice.
  */
 using System.Windows.Forms;
 using WelveFen.Services;
@@ -22,15 +23,38 @@
             // The code is entered padded and in lower case, and the first test expects "YARD2 " in
             // YardCode.
             form.SetToCode(" yard2 ");
-            Ui.Get<DateTimePicker>(form, "dtpDate1").Value = invoiceDate;
-            Ui.Get<TextBox>(form, "txtInvoiceNo1").Text = "INV1";
-            Ui.Get<TextBox>(form, "txtPONos1").Text = "PO1";
-            Ui.Get<TextBox>(form, "txtPartDescip1").Text = "Door";
-            Ui.Get<TextBox>(form, "txtOrdered1").Text = "Sam";
-            Ui.Get<TextBox>(form, "txtPrice1").Text = "120";
+            FillLine(form, 1, invoiceDate, "INV1", "PO1", "Door", "Sam", "120");
             Ui.Get<RichTextBox>(form, "txtComments").Text = "Please pay";
             return form;
         }
+
+        /// <summary>
+        /// Enters one numbered invoice line; the form names each line's controls with the line
+        /// number as suffix.
+        /// </summary>
+        private void FillLine(frmPastDues form, int line, DateTime invoiceDate, string invoiceNo, string po,
+            string part, string orderedBy, string price)
+        {
+            Ui.Get<DateTimePicker>(form, "dtpDate" + line).Value = invoiceDate;
+            Ui.Get<TextBox>(form, "txtInvoiceNo" + line).Text = invoiceNo;
+            Ui.Get<TextBox>(form, "txtPONos" + line).Text = po;
+            Ui.Get<TextBox>(form, "txtPartDescip" + line).Text = part;
+            Ui.Get<TextBox>(form, "txtOrdered" + line).Text = orderedBy;
+            Ui.Get<TextBox>(form, "txtPrice" + line).Text = price;
+        }
+
+        /// <summary>
+        /// A Modal step that polls until a modal form with the given title exists, hands its text
+        /// to seen and closes it, letting the blocked click return.
+        /// </summary>
+        private static Func<bool> CloseDialog(string title, Action<string> seen) => () =>
+        {
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == title);
+            if (box == null) return false;
+            seen(box.Text);
+            box.Close();
+            return true;
+        };
 
         /// <summary>
         /// Task.Run moves the await off the Windows Forms synchronization context that StoreTest
@@ -68,6 +92,28 @@
         }
 
         [Fact]
+        public void TwoInvoiceLinesArriveAsItem1AndItem2OfOneNotice()
+        {
+            var second = DateTime.Today.AddDays(-60);
+            var form = Fill(DateTime.Today.AddDays(-45));
+            FillLine(form, 2, second, "INV2", "PO2", "Hinge", "Ann", "35");
+            Ui.Modal(() => Ui.Click(form, "btnSend"));
+            Ui.Pump(() => form.IsDisposed);
+
+            // Single requires both lines to travel in one notice rather than one notice per line.
+            var notice = System.Xml.Linq.XElement.Parse(NoticesAtPdues().Single());
+            Assert.Equal("INV1", (string?)notice.Element("Item1")!.Element("InvoiceNumber"));
+            var item2 = notice.Element("Item2")!;
+            Assert.Equal($"{second.Month:00}/{second.Day:00}/{second.Year} ", (string?)item2.Element("TransactionDate"));
+            Assert.Equal("INV2", (string?)item2.Element("InvoiceNumber"));
+            Assert.Equal("PO2", (string?)item2.Element("PoNumber"));
+            Assert.Equal("Hinge", (string?)item2.Element("PartDescription"));
+            Assert.Equal("Ann", (string?)item2.Element("OrderBy"));
+            Assert.Equal("35", (string?)item2.Element("Price"));
+            Assert.Null(notice.Element("Item3"));
+        }
+
+        [Fact]
         public void MarkupTypedInAFieldArrivesAsTextOfItsElement()
         {
             var form = Fill(DateTime.Today.AddDays(-50));
@@ -91,19 +137,28 @@
 
             // Send blocks on the refusal dialog, so the step polls until a modal form titled Past
             // Dues exists and then closes it, letting the click return.
-            Ui.Modal(() => Ui.Click(form, "btnSend"), () =>
-            {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == "Past Dues");
-                if (box == null) return false;
-                refusal = box.Text;
-                box.Close();
-                return true;
-            });
+            Ui.Modal(() => Ui.Click(form, "btnSend"), CloseDialog("Past Dues", text => refusal = text));
 
             // refusal is set only when that dialog was found, so this checks that it appeared.
             Assert.Equal("Past Dues", refusal);
             Assert.False(form.IsDisposed);
             Assert.Empty(NoticesAtPdues());
         }
+
+        [Fact]
+        public void ASecondLineOf44DaysRefusesTheWholeNotice()
+        {
+            using var form = Fill(DateTime.Today.AddDays(-45));
+            FillLine(form, 2, DateTime.Today.AddDays(-44), "INV2", "PO2", "Hinge", "Ann", "35");
+            string? refusal = null;
+
+            // The first line alone would pass, so the dialog appears only if every line's age is
+            // checked.
+            Ui.Modal(() => Ui.Click(form, "btnSend"), CloseDialog("Past Dues", text => refusal = text));
+
+            Assert.Equal("Past Dues", refusal);
+            Assert.False(form.IsDisposed);
+            Assert.Empty(NoticesAtPdues());
+        }
     }
 }
